The pop-up track bar of NumericEdit does not keep up with the control while it is open. Switching EditMode away from FloatingBar, or hiding the control, leaves the bar on screen with no button behind it, still able to change the value. Changing FloatingBarAlign, or moving or resizing the control, leaves it at its old position. An open pop-up should close when the control leaves FloatingBar mode or becomes hidden, and should otherwise stay aligned with its button when the control's alignment, position or layout changes. Behaviour with no pop-up open must stay as it is.

The pop-up bar is placed once, at the moment it opens. ShowFloatingBar converts the bounds of _floatingButton to screen coordinates, picks a location from them, and then shows the bar without a modal wait, so the method returns while the bar stays open. From then on the program keeps running and can change any property of the control, yet none of the places I am about to touch tells the open bar where it now belongs or whether it should still exist.

The clearest case is EditMode. The setter returns early when the mode is unchanged, otherwise stores the new mode and calls LayoutControl. Take a control in FloatingBar mode with its bar open, and assign NumericEditMode.TrackBar. Under the present lines _edit_mode becomes TrackBar, layout runs, and nothing closes the bar. It remains a separate top-level window, still joined to the children through ValueSynchronized, so dragging it probably still changes the value of a control that is meant to offer a docked bar instead.

With the new lines the same assignment compares the value with FloatingBar, finds it different and calls CloseFloatingBar before the layout. UpDownOnly goes down the same path. Assigning FloatingBar from another mode does not close anything, and assigning the current mode still returns at the first check, so an open bar survives a redundant assignment.

FloatingBarAlign has a milder form of the problem, and its own comment admits it: the value is read only when the pop-up opens, so changing it does not move a bar that is already showing. That is a description of the gap more than a reason for it. I make the setter ignore an unchanged value, store a changed one and then place the bar again. The comment becomes false at that point, so it goes.

Position is the third case. The placement puts the bar's top at bar_rect.Bottom + 2. Suppose the button's bottom edge sits at screen y 300 when the bar opens: the bar lands at y 302. If the program then moves the control down by 40 pixels, the button's bottom is at 340, but the bar stays at 302 and now overlaps the area above the button's lower edge. With the new lines the move leads to a fresh placement from the current bounds, and the bar goes to y 342.

To get there I split the placement out of ShowFloatingBar into PlaceFloatingBar, keeping the alignment switch exactly as it stands. ShowFloatingBar calls it before Show, so a newly opened bar gets its location at the same point in the sequence as today. The alternative would be to repeat the calculation in each setter, but three alignments copied into several places would soon drift apart. Another option is to close the bar on every change, which is simple but unfriendly: a small resize should not take the bar out of the user's hands.

PlaceFloatingBar returns immediately when _floating_bar is null. That matters because its new callers run all the time without a pop-up: LayoutControl on ordinary layouts, the alignment setter during initialisation, and the location override whenever a container positions the control. In those situations the check is all that happens, and ShowFloatingBar will place the next bar from whatever the settings are by then.

For layout I put the call right after ResumeLayout in LayoutControl, so the button has its final bounds when they are read. OnSizeChanged already runs LayoutControl, so resizing is covered by that. A plain move changes no size and does not come through that route, so I override OnLocationChanged and place the bar from there. When a single change both moves and resizes the control, the bar is probably placed twice, which is harmless because the second placement works from the final bounds.

Hiding the control is the same situation as leaving FloatingBar mode: the button is gone, so the bar has nothing to hang from. OnVisibleChanged calls CloseFloatingBar when Visible is false. Windows Forms raises this for a hidden parent as well, so switching a tab page away closes the bar too. Becoming visible again does not reopen it; the user presses the button as usual, which seems the least surprising choice.

CloseFloatingBar only calls Close on the form and leaves the bookkeeping to the existing FormClosed path, where HideFloatingBar unlinks the bar and drops the reference. Calling HideFloatingBar directly would be wrong here, since forgetting the bar does not take its window off the screen. It still has to be checked that FloatingTrackBar does not cancel its own closing; if it did, the reference would remain and the bar would simply stay open, as it does today.

One limit remains on purpose. If the whole form moves, or a panel that contains the control, the control's own Location does not change and the bar is not placed again. Following every ancestor would mean subscribing to each parent in turn, which is a good deal more machinery than this problem calls for. Existing callers should notice nothing: a test of the program builds a NumericEdit with EditMode set to TrackBar, a Maximum, an Increment and a Width of 300, then listens to ValueChanged. No bar is open there, so the close and the placement both return at once.

A test should load the control in a real form, click the button and check several things. Switching to TrackBar and to UpDownOnly each closes the bar, while assigning FloatingBar again keeps it. Changing the alignment from Left to Right moves the open bar, and moving the control by 40 pixels moves the bar by the same amount. Hiding the control closes it, and after showing the control again a click opens a new bar. The same property changes with no bar open should raise nothing and show no window.

@@ -6,7 +6,9 @@
  * exists, and to the pop-up only while one is open. The children are tied together through their
  * ValueSynchronized objects, and ValueChanged events surface through this control's own
  * ValueSynchronizable. Layout is deferred until OnLoad sets the initialized flag; after that,
- * mode, width, tick style and size changes re-run LayoutControl.
+ * mode, width, tick style and size changes re-run LayoutControl. An open pop-up is placed again
+ * whenever this control is laid out or moved or its alignment changes, and is closed when the
+ * control leaves FloatingBar mode or is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,13 @@
 
                 _edit_mode = value;
 
+                // The pop-up hangs from the floating button, which only FloatingBar mode shows, so
+                // an open one is closed on the way into any other mode.
+                if (NumericEditMode.FloatingBar != value)
+                {
+                    CloseFloatingBar();
+                }
+
                 LayoutControl();
             }
         }
@@ -56,13 +65,17 @@
         {
             get
             {
-                // Read only when the pop-up opens in ShowFloatingBar, so changing it does not move
-                // a bar that is already showing.
                 return _floating_bar_align;
             }
             set
             {
+                if (value == _floating_bar_align) return;
+
                 _floating_bar_align = value;
+
+                // Moves a bar that is already showing. With none open this does nothing, and
+                // ShowFloatingBar applies the alignment to the next one.
+                PlaceFloatingBar();
             }
         }
 
@@ -427,6 +440,26 @@
             base.OnSizeChanged(e);
 
             this.LayoutControl();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // A move without a resize does not run LayoutControl, so an open pop-up is placed
+            // from here.
+            this.PlaceFloatingBar();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visible also turns false when a parent is hidden, for example by a tab switch.
+            if (!this.Visible)
+            {
+                this.CloseFloatingBar();
+            }
         }
 
         #endregion
@@ -486,6 +519,9 @@
             _trackBar.Size = new Size(this.Width - _trackBar.Left, Math.Min(this.Height, _trackBar.VisibleHeight));
 
             this.ResumeLayout();
+
+            // The floating button may have moved, so a pop-up that is open follows it.
+            this.PlaceFloatingBar();
         }
 
         void ShowFloatingBar()
@@ -513,6 +549,18 @@
             _upDown.ValueSynchronized += _floating_bar;
             _trackBar.ValueSynchronized += _floating_bar;
 
+            PlaceFloatingBar();
+
+            // Shown owned by this control's form, and without a modal wait; the method returns
+            // while the bar stays open.
+            _floating_bar.Show(this.FindForm());
+        }
+
+        void PlaceFloatingBar()
+        {
+            // Layout, moves and alignment changes also come here, mostly with no pop-up open.
+            if (null == _floating_bar) return;
+
             // The button bounds are converted to screen coordinates because the pop-up is a
             // top-level form.
             Rectangle bar_rect = _floatingButton.Parent.RectangleToScreen(_floatingButton.Bounds);
@@ -546,10 +594,15 @@
 
                     break;
             }
-
-            // Shown owned by this control's form, and without a modal wait; the method returns
-            // while the bar stays open.
-            _floating_bar.Show(this.FindForm());
+        }
+
+        void CloseFloatingBar()
+        {
+            if (null == _floating_bar) return;
+
+            // Closing raises FormClosed, whose handler runs HideFloatingBar to unlink the bar and
+            // clear the reference.
+            _floating_bar.Close();
         }
 
         void HideFloatingBar()
